ConvertGroup can leave stray separators in its output. After the scale form it always appends a second separator, because the `stringBuilder.Length != 0` check is always true at that point: a separator has just been written. When the selected form is empty, a group therefore ends in two separators instead of one. In the same way, a unit word that comes back empty still gets its separator written in front of it.

A group's text should carry exactly one trailing separator. No separator should sit next to an empty word. Output for the usual, non-empty cases must stay the same.

ConvertGroup builds the text for one three-digit group in a StringBuilder. It writes the hundreds word, then an optional separator followed by the units, seventies, nineties or tens text. After that comes a fixed separator (the `J1xn0ktl0sW(5690)` string), then whatever `SelectForm(value, forms)` returns, then the same separator again, guarded by `if (stringBuilder.Length != 0)`. The comment above says a nonzero group always ends in that separator. The guard cannot be what was meant, though. The builder has just received a separator, so its length is never zero there and the check never skips anything. It reads like a check that was meant to test the form and ended up testing the builder.

The consequence shows when the selected form is empty, or null. That probably happens for a plain number spelled without a currency, or whenever a DeclensionForms entry holds an empty string. The group then ends in the separator, nothing, and the separator again. Take a units group of 5 with an empty form. Today the text is the word for five followed by two copies of the 5690 separator. With the fix it is the word followed by one copy. When the form is non-empty, both versions produce separator, form, separator, so every case that works today is unchanged.

The same flaw exists at the front of the units branch. That branch appends `(digits == 0 ? "" : separator) + UnitWord(...)` without looking at the word itself. UnitWord returns a table entry or, for a non-male one, the 225026 string. If that word ever comes back empty while the separator is live, the separator is written alone. The separator is live for a group whose value is 1000 or more and has no hundreds word, because the `value < 1000 && hundredsText == ""` test clears it only for a leading group. A value of 1001 with a non-male form is exactly that case. The tens branch already handles this properly: it checks `tensText != ""` and `unitsText != ""` before writing the separator. The units branch simply never got the same care.

I put the rule in one small private helper, AppendWord. It takes the builder, a separator and a word, and writes nothing at all when the word is null or empty. Otherwise it writes the separator followed by the word. I prefer this to repeating an `if (word != "")` block in each branch. It keeps the three single-word branches (units, seventies, nineties) in the same one-line shape they have now. It also makes the rule obvious when the next branch gets written. I use `string.IsNullOrEmpty` rather than a comparison with "" so that a null word is treated as absent too. Today a null word turns `separator + null` into a bare separator, which is the same dangling output.

The seventies and nineties tables only ever hold table strings. Routing them through the helper changes nothing when those entries are non-empty. It just keeps every single-word append under the same rule. I leave the tens branch alone. It already guards both parts and never writes a separator in front of empty text, so touching it would only reshuffle working code.

For the scale form, I keep the leading separator exactly as it is. The comment's promise that a nonzero group ends in the separator still holds, and callers concatenating groups probably rely on that. I read the form into a local first. Only when it is non-empty do I append it and the trailing separator. When the form is empty, the group ends in a single separator rather than two. The dead `Length != 0` test goes away, because the new condition is the one it was meant to be.

In the units branch I deliberately keep the `digits == 0 ? "" : separator` choice and pass it into the helper. I do not skip the call when digits is zero. That way the zero case produces exactly what it produces now, whatever UnitWord returns for zero, and the only behavioural difference is the empty-word case the task is about. The non-male rule, `forms.Male || value % 1000 != 1`, stays untouched, so 101 still uses the male one.

Two comments need mending. The one about dropping the separator says it is dropped only for a leading group below 1000 without hundreds. That stops being the whole story once the helper also omits it next to an empty word. I reword it so the cleared separator and the omitted one are described separately. The comment above the scale form now states that the group ends in exactly one separator, and that the one after the form depends on the form being non-empty. The TrimStart at the end stays as it is. It still removes leading spaces left by a leading separator, and nothing here changes what can appear at the start.

The edge cases that matter: a form that is empty versus null, both now giving a single trailing separator; a group whose whole spelled part is empty, which still ends in the separator before the form; and digits equal to zero, which behaves as before. A group with a hundreds word and nothing below it, such as 300, is unaffected, because digits is zero and the units path passes an empty separator.

A test should pin down three things. First, a group with a non-empty form yields the same text as today: words, separator, form, separator. Second, the same group with forms whose selected entry is empty ends in exactly one 5690 separator. Third, a group of 1001 spelled with non-male forms does not contain a separator that has no word after it, whatever the 225026 word turns out to be. The currency and scale tables, GetCurrency and the other overrides are outside this problem and stay as they are.

@@ -96,6 +96,20 @@
         private static NumberConversion.DeclensionForms million = new NumberConversion.DeclensionForms(true, Localization4.StringTable.J1xn0ktl0sW(219130), Localization4.StringTable.J1xn0ktl0sW(226408), Localization4.StringTable.J1xn0ktl0sW(226408));
         private static NumberConversion.DeclensionForms billion = new NumberConversion.DeclensionForms(true, Localization4.StringTable.J1xn0ktl0sW(224756), Localization4.StringTable.J1xn0ktl0sW(226428), Localization4.StringTable.J1xn0ktl0sW(226428));
         private static NumberConversion.DeclensionForms trillion = new NumberConversion.DeclensionForms(true, Localization4.StringTable.J1xn0ktl0sW(219160), Localization4.StringTable.J1xn0ktl0sW(226450), Localization4.StringTable.J1xn0ktl0sW(226450));
+        /// <summary>
+        /// Appends separator followed by word, but writes nothing at all when word is null or
+        /// empty, so an empty word never leaves a dangling separator behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendWord(StringBuilder builder, string separator, string word) {
+            if (string.IsNullOrEmpty(word)) {
+                return;
+            }
+
+            builder.Append(separator);
+            builder.Append(word);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string ConvertGroup(long value, NumberConversion.DeclensionForms forms, int group) {
             // Only the low three digits are spelled, but the full value still drives the separator
@@ -112,8 +126,9 @@
             }
 
             string separator = GetHundredsSeparator();
-            // The separator is dropped only for a leading group below 1000 with no hundreds word;
-            // TrimStart strips any leading spaces that remain.
+            // The separator is cleared only for a leading group below 1000 with no hundreds word;
+            // elsewhere it is written only in front of a non-empty word, and TrimStart strips any
+            // leading spaces that remain.
             if (value < 1000 && hundredsText == "") {
                 separator = "";
             }
@@ -121,13 +136,13 @@
             digits %= 100;
             if (digits < 20) {
                 // Values 0..19 come straight from units; 0 adds no separator and units[0] is
-                // empty. The non-male one applies only when the whole group is exactly 1, so 101
-                // still uses the male form.
-                stringBuilder.Append((digits == 0 ? "" : separator) + UnitWord(forms.Male || value % 1000 != 1, digits));
+                // empty, and an empty word adds no separator either. The non-male one applies
+                // only when the whole group is exactly 1, so 101 still uses the male form.
+                AppendWord(stringBuilder, digits == 0 ? "" : separator, UnitWord(forms.Male || value % 1000 != 1, digits));
             } else if (digits > 70 && digits < 80) {
-                stringBuilder.Append(separator + seventies[digits - 71]);
+                AppendWord(stringBuilder, separator, seventies[digits - 71]);
             } else if (digits > 90 && digits < 100) {
-                stringBuilder.Append(separator + nineties[digits - 91]);
+                AppendWord(stringBuilder, separator, nineties[digits - 91]);
             } else {
                 string tensText = TensWord(forms.Male, digits / 10);
                 // Units after a tens word always use the male form.
@@ -161,10 +176,12 @@
             }
 
             // The separator is always appended before the scale form, so a nonzero group always
-            // ends in that separator.
+            // ends in exactly one separator: the one after the form is added only when the form
+            // itself is not empty.
             stringBuilder.Append(Localization4.StringTable.J1xn0ktl0sW(5690));
-            stringBuilder.Append(SelectForm(value, forms));
-            if (stringBuilder.Length != 0) {
+            string formText = SelectForm(value, forms);
+            if (!string.IsNullOrEmpty(formText)) {
+                stringBuilder.Append(formText);
                 stringBuilder.Append(Localization4.StringTable.J1xn0ktl0sW(5690));
             }
 
